Warp Rock's directional shapes (stairs, walls and sideslabs) exist as separate blocks that differ only by id. Nothing says which id a shape becomes when it is turned, so anything that rotates placed blocks has to hard-code the numbers itself. Add a public way to get the id of the same shape a quarter turn clockwise or counter-clockwise about the vertical axis.

Each directional Warp Rock shape is declared once with its name and solid set to false. Its other orientations are one-line subclasses that change only `blockID`. The stairs run from 879 to 882 in the order PX, NX, PZ, NZ. The sideslabs use the same order from 886 to 889, and the walls are X at 884 and Z at 885. The file knows which ids form a set, but it does not say how the members of a set relate when they are turned. The program already refers to these ids by number, with constants such as `WarpRock_Stairs_PX = 879` and `WarpRock_Stairs_PZ = 881`. So anyone who rotates a placed stair would probably have to write the same table again somewhere else.

I am putting the mapping on `WarpRock` as a static method that switches on the id. Every shape class derives from `WarpRock`, and that class is already the shared home for what they have in common. The numbers belong to this file's contiguous run. An alternative is a virtual property on each shape base that each orientation overrides. That would spread the table over three classes and seven subclasses. It would also need an instance just to ask a question about an id, when a caller that is rotating a stored block has only the `ushort`. A static switch keeps the whole cycle readable in one place, and each case can carry a comment that names the shapes.

I define the direction as clockwise seen from above, following Unity's convention that a +90° yaw sends +Z to +X and +X to −Z. I assume the suffix names the direction the shape faces, so PX becomes NZ, NZ becomes NX, NX becomes PZ, and PZ becomes PX again. Walls simply swap X and Z. Counter-clockwise is three clockwise steps, so it cannot drift out of step with the table. The full block, the pillar and both slabs look the same after a turn about the vertical axis, so they keep their ids. Any id outside 876 to 889 also comes back unchanged, which lets a caller pass ids from a mixed set of blocks safely. PY and NY slabs change only under a flip, which is a different feature, so I leave them out.

Today there is no call to make. With the change, `RotateClockwise(879)` gives 882. `RotateCounterClockwise(879)` goes 879 → 882 → 880 → 881 and gives 881, the PZ stair, which is the inverse as expected. `RotateClockwise(877)` returns 877. A test should check that four clockwise turns return every id from 876 to 889 to itself. It should also check that clockwise followed by counter-clockwise is the identity, that the walls swap, and that an unrelated id such as 0 passes through.

No existing id, name, type or solidity changes, so current users of these classes are unaffected. The header comment describes the layout, so I extend it to mention the rotation lookup and keep the two in agreement.

@@ -2,7 +2,8 @@
  * Declares Warp Rock (id 876) and its shapes as one contiguous run: slabs 877 to 878, stairs 879
  * to 882, pillar 883, walls 884 to 885 and sideslabs 886 to 889. Shape bases derive from WarpRock
  * for the stone type and override the name and set solid to false. Later variants derive from the
- * first of each shape and change only the id.
+ * first of each shape and change only the id. WarpRock.RotateClockwise and
+ * WarpRock.RotateCounterClockwise map a shape id to its quarter-turned variant.
  */
 using UnityEngine;
 
@@ -42,6 +43,37 @@
     public override ushort blockID => 876;
     public override string blockName => "Warp Rock";
     public override BlockType blockType => BlockType.stone;
+
+    /// <summary>
+    /// Returns the id of the same Warp Rock shape turned a quarter turn clockwise about the
+    /// vertical axis, seen from above (+X faces -Z afterwards). The full block, the pillar and
+    /// the slabs look the same after the turn and keep their id, as does any id outside 876 to 889.
+    /// </summary>
+    public static ushort RotateClockwise(ushort id)
+    {
+        switch (id)
+        {
+            case 879: return 882; // Stairs PX -> NZ
+            case 882: return 880; // Stairs NZ -> NX
+            case 880: return 881; // Stairs NX -> PZ
+            case 881: return 879; // Stairs PZ -> PX
+            case 884: return 885; // Wall X -> Z
+            case 885: return 884; // Wall Z -> X
+            case 886: return 889; // Sideslab PX -> NZ
+            case 889: return 887; // Sideslab NZ -> NX
+            case 887: return 888; // Sideslab NX -> PZ
+            case 888: return 886; // Sideslab PZ -> PX
+            default: return id;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of RotateClockwise: three clockwise quarter turns.
+    /// </summary>
+    public static ushort RotateCounterClockwise(ushort id)
+    {
+        return RotateClockwise(RotateClockwise(RotateClockwise(id)));
+    }
 }
 
 public class WarpRock_Stairs_PX : WarpRock
